The live pseudocode preview only copes with the two failures it expects from encoding. Any other exception, thrown while the diagram is read or encoded, escapes the timer tick and can bring down the editor over a side pane. Problems it does catch also read poorly. The note is a short, ellipsised label, so a long or multi-line message gets cut off. A blank message leaves an empty amber strip. Screen readers on the preview text get no hint of why it is empty. The preview should survive any ordinary failure, always say in one readable line why it is empty, and keep the full reason available.

Today `RefreshText` calls `source()` outside any protection. It then runs `FlowPseudocode.Encode` and `TutorTextDialog.Lines` inside a try that filters on `ArgumentException` or `InvalidDataException` only. Those two become the note's text and the preview goes blank. Everything else propagates out of the method. `RefreshText` is only reached from the `timer.Tick` delegate, so such an exception goes straight to the message loop. In a WinForms app that probably means the unhandled-exception dialog or a terminated process. Either is far out of proportion for a read-only panel that only shows text beside the canvas.

The cause is that the filter describes "the diagram is not writable yet", which is right for the note, but nothing handles "the preview itself failed". I want two catches. The existing filtered one keeps its meaning and its comment. A second, broader one reports the unexpected failure in the same note, prefixed with "Anteprima non disponibile" and the exception's type name. That way it is not mistaken for a normal editing state, and it stays diagnosable. I keep `OutOfMemoryException` out of the broad catch, because swallowing that in a refresh loop would only hide a dying process.

I also move `source()` inside the try. `MainForm` builds the preview with a lambda and calls `Schedule` as the diagram changes. That lambda probably reaches into the editor's current state, and a failure there is exactly the kind of thing that should not escape a tick. One consequence: an `ArgumentException` thrown by `source()` now lands in the first catch and reads as a diagram problem. I accept that, since it is still a reason the diagram cannot be shown. `value` is only assigned after `Lines` returns, so in both catches it is still the empty string. The existing "no stale text" behaviour holds without extra assignments.

For readability, the note sits in a 40-pixel label with `AutoEllipsis`. A message containing line breaks spends that height on its first line and cuts the rest. I normalise every message through a small static helper that turns CR, LF and CRLF into spaces and trims. If nothing is left, the helper falls back to an Italian sentence saying the diagram cannot be written in pseudocode yet, so the amber note never appears empty. A ToolTip on the note gives the full normalised text when the ellipsis cuts it, with a longer pop delay so a long message can actually be read. The text box's `AccessibleDescription` carries the same problem, so assistive technology learns why the read-only pseudocode is empty. Both are cleared on success: passing null to `SetToolTip` removes the tip, and a null description is the default.

The ToolTip owns native resources and has no container here, so `Dispose` has to dispose it next to the timer. Nothing else changes for callers. The constructor, `Schedule`, the control names and the accessible name stay as they are.

Take a first example: `Encode` throws an `ArgumentException` whose message is two lines separated by "\n". Today the note shows the first line, then an ellipsis where the second should start. With the new code the note shows both parts joined by a space on one line, wrapped by the label. The ToolTip shows the whole text. In both cases the preview text is empty.

A second example: `source()` or `Encode` throws an `InvalidOperationException` with message "Sequence contains no elements". Today that leaves the Tick handler unhandled. Now the note reads "Anteprima non disponibile (InvalidOperationException): Sequence contains no elements", the text is empty, and the next `Schedule` retries normally, because `timer.Stop()` already ran before `RefreshText`.

A test should pin these things down:
- a fake source that throws `InvalidOperationException` leaves the note visible with the prefixed text, and nothing propagates;
- an `ArgumentException` with an empty message yields the fallback sentence;
- a multi-line message becomes a single line;
- after a successful refresh, the note is hidden, the ToolTip is removed and `AccessibleDescription` is null.

Edge cases are a source returning null, which still gives empty text and no note, and an exception thrown after disposal. The latter cannot happen, because the `IsDisposed` check still runs first.

@@ -15,6 +15,7 @@
         private readonly Label heading = Ui.Label("PSEUDOCODICE", 8.4f, Ui.Muted, true);
         private readonly Label note = Ui.Label("", 8.6f, Ui.Muted, false);
         private readonly TextBox text = Ui.TextBox(true);
+        private readonly ToolTip tip = new ToolTip { AutoPopDelay = 20000 };
 
         internal PseudocodePreview(Func<Diagram> source)
         {
@@ -76,23 +77,29 @@
         private void RefreshText()
         {
             if (IsDisposed) return;
-            Diagram diagram = source();
             string value = "", problem = null;
-            if (diagram != null)
+            try
             {
-                try
-                {
-                    value = TutorTextDialog.Lines(FlowPseudocode.Encode(diagram));
-                }
-                catch (Exception ex) when (ex is ArgumentException || ex is InvalidDataException)
-                {
-                    // While the diagram cannot be written (no Inizio yet, a doubled arrow, a block
-                    // still being typed), the preview says why instead of showing stale text.
-                    problem = ex.Message;
-                }
+                Diagram diagram = source();
+                if (diagram != null) value = TutorTextDialog.Lines(FlowPseudocode.Encode(diagram));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidDataException)
+            {
+                // While the diagram cannot be written (no Inizio yet, a doubled arrow, a block
+                // still being typed), the preview says why instead of showing stale text.
+                problem = Describe(ex.Message);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // The refresh runs from a timer tick, where an exception would end the program;
+                // any other failure is reported in the note, with its kind, and editing goes on.
+                problem = "Anteprima non disponibile (" + ex.GetType().Name + "): " + Describe(ex.Message);
             }
             note.Text = problem ?? "";
             note.Visible = problem != null;
+            // The note may cut a long reason short: the tooltip and the text's description keep it whole.
+            tip.SetToolTip(note, problem);
+            text.AccessibleDescription = problem;
             if (text.Text != value) text.Text = value;
         }
 
@@ -105,6 +112,15 @@
             note.ForeColor = Ui.Amber;
         }
 
+        /// <summary>
+        /// Gives an exception message as the note shows it: on one line, trimmed, and never blank.
+        /// </summary>
+        private static string Describe(string message)
+        {
+            string line = (message ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            return line.Length > 0 ? line : "Il diagramma non si può ancora scrivere in pseudocodice.";
+        }
+
         private void OnThemeChanged(object sender, EventArgs e) { if (!IsDisposed) ApplyColors(); }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +130,7 @@
             {
                 Ui.ThemeChanged -= OnThemeChanged;
                 timer.Dispose();
+                tip.Dispose();
             }
             base.Dispose(disposing);
         }
